The three write methods for exam questions (add, delete, update) are harder to read and to change than they need to be. Each one builds its parameter array and then fills in the values in a separate run of numbered-slot assignments, so a value's link to its procedure argument depends on counting positions. Each one also turns a comparison into true or false through a full if/else. The behaviour should stay exactly the same, with the same parameters, order, values and true/false outcome, but each parameter should visibly carry its own value and the success test should read as one expression.

Add_One_Select, Del_One_Select and Update_Select all follow the same pattern. Each declares `int rowsAffected = 0;` and builds a `SqlParameter[]` whose entries give only a name, a type and sometimes a size. Then a second block assigns `param[0].Value`, `param[1].Value` and so on, one line per slot. Last comes `if (1 == SqlHelper.RunProcedure(...)) return true; else return false;`. The stored procedures bind the parameters in the order they are declared, so the array order matters. What links a value to its parameter, though, is only the matching index in two separate blocks of text.

That indirect link is the awkward part. To check that `sel.DifficultLevel` reaches `@DifficultLevel ` in Add_One_Select, I have to count down four entries in the initializer and then find `param[3]` below. In Update_Select the same slot numbers mean different fields: `param[0]` is the ID there, but in Add_One_Select it is the text. Inserting or reordering one parameter means renumbering every later assignment by hand. A single missed index would compile cleanly and send, for example, the difficulty into the type argument. Nothing in the code would point to it.

The cleaner idiom is to give each `SqlParameter` its value where it is created, using an object initializer: `new SqlParameter("@Keys",SqlDbType.VarChar,20){ Value = sel.Keys }`. Name, type, size and value then sit on one line, and the array order is the only order left to keep right. Because the value is set at construction, every parameter holds the same value it held before by the time `RunProcedure` runs. The array is the same length, in the same order, with the same names and types.

I also considered keeping the separate assignment block and naming each parameter with a local variable instead of an index. That doubles the line count and still splits declaration from value, so it goes against the goal. The `SqlParameter(string, object)` constructor is shorter but infers the type. It would drop the explicit `VarChar` sizes and `Int` types that the procedures probably depend on, so it is out. The object initializer keeps every typed constructor call exactly as written and only attaches the value.

Second idiom: `if (1 == X) return true; else return false;` is simply `return 1 == X;`. The comparison already yields the bool the method returns. The method still returns true only when `SqlHelper.RunProcedure` yields exactly 1, and false for 0, for -1, or for anything above 1. Keeping the `1 ==` ordering matches the file's style and keeps the contract visible. The comment in Add_One_Select that says success means a return of exactly 1 stays true word for word, so I leave it where it is, above the return.

The `int rowsAffected = 0;` initializer is noise too, since the variable is only ever passed as an `out` argument and the callee must assign it. I declare it without the initializer. I do not switch to an inline `out int` declaration, because I don't want to rely on a newer language version than the file clearly uses. The variable still exists and is still unread, which is what the Add_One_Select comment says.

Some details have to survive exactly. The parameter name `"@DifficultLevel "` has a trailing space in both Add_One_Select and Update_Select. Whatever effect that has on binding, it is what reaches the procedure today, so I copy it unchanged. `@ID` keeps its `SqlDbType.Int,8` form in both Del_One_Select and Update_Select. `@SubjectID` in Add_One_Select still has no size. The comment in Update_Select about SubjectID and TeacherID not being sent stays accurate, because the parameter set does not change.

Nothing outside the write methods is touched. Get_InfoBy_SubjectID and its query string stay as they are, since this task is only about the parameter-building and result idioms. The public signatures of all three methods are unchanged. The rest of the program probably reaches this class through its type name, as CommonOp does by referring to "Select", so name stability is what matters there, and that holds.

An example with values: calling Add_One_Select with Texts "2+2=?", Keys "A", SubjectID 3, DifficultLevel 2, SelectType "单选" and TeacherID "T01". Both now and afterwards the array holds six parameters, in order @Texts="2+2=?", @Keys="A", @SubjectID=3, @DifficultLevel =2, @SelectType="单选", @TeacherID="T01". If `RunProcedure` returns 1 the method returns true, and if it returns 0 it returns false, in both versions. For Del_One_Select with ID 17, the single `@ID` parameter carries 17 either way. A return of -1, which a procedure running with row counting switched off would probably give, produces false both times.

A test should pin down that the outcome really is identical. For each write method, it should capture the parameter array passed to the procedure and assert its count, names (including the trailing space), types, sizes and values, in order. It should also feed return values of 1, 0, -1 and 2 and check that only 1 gives true. If `SqlHelper` is static and cannot be substituted, an integration test against the real procedures can do the same by checking that a row added with known values reads back identically through Get_InfoBy_SubjectID.

In total the work has three places, one per write method. Each keeps its rowsAffected declaration and parameter array together, moves the values into the array, and collapses the if/else into a single return. The Update_Select explanatory comment between the declaration and the array stays in place.

@@ -23,67 +23,46 @@
         /// </summary>
         public bool Add_One_Select(Mselect sel,string TeacherID)
         {
-            int rowsAffected = 0;
+            int rowsAffected;
             SqlParameter[] param = new SqlParameter[]{
-                new SqlParameter("@Texts",SqlDbType.VarChar,2000),
-                new SqlParameter("@Keys",SqlDbType.VarChar,20),
-                new SqlParameter("@SubjectID",SqlDbType.Int),
-                new SqlParameter("@DifficultLevel ",SqlDbType.Int),
-                new SqlParameter("@SelectType",SqlDbType.VarChar,20),
-                new SqlParameter("@TeacherID",SqlDbType.VarChar,20)                
+                new SqlParameter("@Texts",SqlDbType.VarChar,2000){ Value = sel.Texts },
+                new SqlParameter("@Keys",SqlDbType.VarChar,20){ Value = sel.Keys },
+                new SqlParameter("@SubjectID",SqlDbType.Int){ Value = sel.SubjectID },
+                new SqlParameter("@DifficultLevel ",SqlDbType.Int){ Value = sel.DifficultLevel },
+                new SqlParameter("@SelectType",SqlDbType.VarChar,20){ Value = sel.SelectType },
+                new SqlParameter("@TeacherID",SqlDbType.VarChar,20){ Value = TeacherID }
             };
-            param[0].Value = sel.Texts;
-            param[1].Value = sel.Keys;
-            param[2].Value = sel.SubjectID;
-            param[3].Value = sel.DifficultLevel;
-            param[4].Value = sel.SelectType;
-            param[5].Value = TeacherID;
             // Success means RunProcedure returns exactly 1. rowsAffected is filled in but not
             // consulted.
-            if (1 == SqlHelper.RunProcedure("Teacher_Add_Select", param, out rowsAffected))
-                return true;
-            else
-                return false;
+            return 1 == SqlHelper.RunProcedure("Teacher_Add_Select", param, out rowsAffected);
         }
         /// <summary>
         /// 删除试题
         /// </summary>
         public bool Del_One_Select(int ID)
         {
-            int rowsAffected = 0;
+            int rowsAffected;
             SqlParameter[] param = new SqlParameter[]{
-              new SqlParameter("@ID",SqlDbType.Int,8)
+              new SqlParameter("@ID",SqlDbType.Int,8){ Value = ID }
             };
-            param[0].Value = ID;
-            if (1 == SqlHelper.RunProcedure("Teacher_Del_Select", param, out rowsAffected))
-                return true;
-            else
-                return false;
+            return 1 == SqlHelper.RunProcedure("Teacher_Del_Select", param, out rowsAffected);
         }
         /// <summary>
         /// 更新试题
         /// </summary>
         public bool Update_Select(Mselect sel)
         {
-            int rowsAffected = 0;
+            int rowsAffected;
             // SubjectID and TeacherID are not sent, so an update leaves those columns to whatever
             // the procedure does with them.
             SqlParameter[] param = new SqlParameter[]{
-                new SqlParameter("@ID",SqlDbType.Int,8),
-                new SqlParameter("@Texts",SqlDbType.VarChar,2000),
-                new SqlParameter("@Keys",SqlDbType.VarChar,20),
-                new SqlParameter("@DifficultLevel ",SqlDbType.Int),
-                new SqlParameter("@SelectType",SqlDbType.VarChar,20)
+                new SqlParameter("@ID",SqlDbType.Int,8){ Value = sel.ID },
+                new SqlParameter("@Texts",SqlDbType.VarChar,2000){ Value = sel.Texts },
+                new SqlParameter("@Keys",SqlDbType.VarChar,20){ Value = sel.Keys },
+                new SqlParameter("@DifficultLevel ",SqlDbType.Int){ Value = sel.DifficultLevel },
+                new SqlParameter("@SelectType",SqlDbType.VarChar,20){ Value = sel.SelectType }
             };
-            param[0].Value = sel.ID;
-            param[1].Value = sel.Texts;
-            param[2].Value = sel.Keys;
-            param[3].Value = sel.DifficultLevel;
-            param[4].Value = sel.SelectType;
-            if (1 == SqlHelper.RunProcedure("Teacher_Update_Select", param, out rowsAffected))
-                return true;
-            else
-                return false;
+            return 1 == SqlHelper.RunProcedure("Teacher_Update_Select", param, out rowsAffected);
         }
         #endregion
 
